Every time the native side reports a discovered peripheral, the device is appended to the peripherals list with no check for whether it is already there. A device that gets reported again shows up as a second, third or later row in the device list that the main screen draws, and the user cannot tell which row is current. Discovery should keep one entry per device name, refreshing that entry in place and keeping list order. Anyone who really needs the old keep-everything behaviour should still be able to switch it on from the inspector.

Discovery works in two steps today. DidDiscoverPeripheral logs the message and starts the DidDiscoverPeripheral2 coroutine. The coroutine asks NodeWrapper.Node.GetDevices for a device, yields one frame and calls peripherals.Add. Nothing compares the new device with what is already in the list. The comment above the yield says as much: each discovery appends again, with no duplicate check. The class header also says discovery appends. The list is public, and the main GUI loops over it by index and draws one button per entry, using peripherals[i].name as the label. So every repeat report becomes another button.

Here is an example. If the native side reports "Node-A" twice, the list ends up as ["Node-A", "Node-A"] and two identical buttons appear. If it reports "Node-A", then "Node-B", then "Node-A" again, the list has three entries where two devices exist. With the change, the first case gives ["Node-A"], with the second report replacing entry 0. The second case gives ["Node-A", "Node-B"], with index 0 refreshed by the newest report.

I match on the name. It is the only field of Peripheral this file touches, and the GUI already treats it as the device's identity. Replacing the entry in place, instead of removing it and appending again, matters because the GUI lays out buttons by index. Moving a device to the end on every report would make rows jump around. Storing the newest Peripheral value means any other data on it stays current too.

I considered returning early from the coroutine when the name is already listed. That would leave a stale Peripheral object in the list, so I prefer the in-place replace. I also considered clearing the whole list on each discovery. That would drop devices that simply were not reported this time, and that is a different feature.

Names can be empty or null. Two unnamed devices would wrongly collapse into one if I compared them by name. So a device with a null or empty name is always appended, exactly as today. For the lookup I use the == operator on strings, so null names compare safely. In the default path the new helper reads device.name before adding anything, so a null device now throws before it reaches the list. Today it is added first and only the log line after the add throws.

The switch is a public bool, keepDuplicatePeripherals, and it defaults to false. Unity will show it in the inspector. When it is true, every report is appended, as it is now. This keeps an escape hatch without changing any member that other code reads: peripherals, isReading, ready and the data fields stay the same. The lookup, IndexOfPeripheral, is a separate public method that returns the first index with a matching name, or -1. The GUI could use it later to find a device's row without scanning the list itself, and the add helper relies on it. AddOrUpdatePeripheral returns the index it wrote to, so the coroutine can log where the device landed.

The two existing log lines stay word for word, and a third line reports the list index and count. The comment above the yield and the class header both describe the old append-only behaviour, so I rewrite both to match. The note that peripherals[0] always logs the first device found is still true. Index 0 is only ever replaced by a device of the same name, unless the switch is on, and then it is never replaced at all.

A test should pin down several things. Repeated reports of one name leave the count at one and the newest object at the original index. Alternating names keep their first-seen order. Empty names always append. With keepDuplicatePeripherals set, the count grows with every report, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Tracks a native sensor link through handlers that each take a string message. Discovery appends
- * the device reported by NodeWrapper to peripherals, connect and disconnect toggle isReading, and
+ * Tracks a native sensor link through handlers that each take a string message. Discovery adds
+ * the device reported by NodeWrapper to peripherals, refreshing an entry already listed under the
+ * same name, connect and disconnect toggle isReading, and
  * while isReading is set, Update polls NodeWrapper every frame into curData. A color-data message
  * turns the latest polled r, g, b into a 1x1 texture and hands it to the Munsell or
  * baking-contrast test, chosen by Main.mode.
@@ -23,6 +24,10 @@
 	public bool isReading;
 	public bool ready;
 	public bool motionOn;
+
+	// When false, a device reported again under a name already in peripherals replaces that
+	// entry at the same index instead of being appended a second time.
+	public bool keepDuplicatePeripherals = false;
 
 	public string oxaALabel;
 	public string oxaBLabel;
@@ -82,6 +87,19 @@
 		StartCoroutine ("DidDiscoverPeripheral2");
 	}
 
+	/// <summary>
+	/// Returns the index of the first listed peripheral with the given name, or -1 if none.
+	/// </summary>
+	public int IndexOfPeripheral(string deviceName)
+	{
+		for (int i = 0; i < peripherals.Count; i++) {
+			if (peripherals[i].name == deviceName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Ready(string msg)
 	{
 		ready = true;
@@ -114,13 +132,32 @@
 	IEnumerator DidDiscoverPeripheral2()
 	{
 		firstDevice = NodeWrapper.Node.GetDevices ();
-		// Yielding a plain object just waits one frame; each discovery appends again, with no
-		// duplicate check, and peripherals[0] always logs the first device found.
+		// Yielding a plain object just waits one frame. Unless keepDuplicatePeripherals is set, a
+		// device whose name is already listed replaces its earlier entry at the same index, and
+		// peripherals[0] always logs the first device found.
 		yield return firstDevice;
-		peripherals.Add (firstDevice);
+		int index = AddOrUpdatePeripheral (firstDevice);
 		Debug.Log ("first device name: " + firstDevice.name);
 		Debug.Log ("peripheral list #1 name: " + peripherals[0].name);
+		Debug.Log ("device stored at list index " + index + " of " + peripherals.Count);
     }
+
+	/// <summary>
+	/// Stores a discovered device and returns its index in peripherals. Devices without a name
+	/// are always appended, since they cannot be matched to an earlier entry.
+	/// </summary>
+	int AddOrUpdatePeripheral(Peripheral device)
+	{
+		if (!keepDuplicatePeripherals && !string.IsNullOrEmpty (device.name)) {
+			int existing = IndexOfPeripheral (device.name);
+			if (existing >= 0) {
+				peripherals[existing] = device;
+				return existing;
+			}
+		}
+		peripherals.Add (device);
+		return peripherals.Count - 1;
+	}
 
 	void DidConnect(string msg)
 	{
